The FTP progress window's UpdateProgress always marshals a call from a worker thread onto the UI thread with a blocking Invoke, even when the worker repeats the message and percentage already on screen. Setup loops that report per item or per chunk therefore stall on the UI thread for reports that change nothing. Repeated reports from a worker should return at once, while real changes still block until shown and an out-of-range percentage still throws. Callers should report progress only through UpdateProgress, not by writing the label or bar directly.

UpdateProgress is the one call a worker makes while the FTP setup runs, so it is the hot path of the progress window. Today its first statement checks InvokeRequired. On a non-UI thread it wraps the same call in a new Action and hands it to Invoke, which posts a message to the UI thread and blocks the worker until that message is processed. Only then, on the UI thread, are StatusLabel.Text and ProgressBar.Value assigned.

The cost is paid on every call, whatever the arguments. A worker that reports the step it is in and the percentage it has reached, then reports the same pair again, waits for the UI thread to wake, run the lambda and return. If the UI thread is busy repainting or handling input, the worker stalls for a report that changes nothing on screen. Loops that report for every file or every chunk often produce long runs of identical pairs, because the integer percentage moves far more slowly than the loop does.

The fix is to let the worker decide, without crossing threads, that there is nothing to show. For that the form has to remember what UpdateProgress last put on the controls. I add two private fields, lastMessage and lastPercent. A worker cannot safely read the controls themselves, but it can read these fields. The fields are written on the UI thread and read on worker threads, and the two values must be seen as a pair, so both are guarded by a private progressLock object rather than marked volatile. The constructor seeds them from StatusLabel.Text and ProgressBar.Value after the controls are built, so they match the initial state of "설정을 준비하는 중..." at 0.

In the InvokeRequired branch the worker takes the lock and compares percent with lastPercent and msg with lastMessage using an ordinal string comparison. If both match, it returns. Otherwise it invokes exactly as before, so a real change still blocks the caller until both controls show it. I keep Invoke and do not switch to BeginInvoke. BeginInvoke would remove the wait for real changes too, but callers rely on the values being on screen when UpdateProgress returns: a worker calls UpdateProgress("C:\\Scan 폴더 생성", 60) and the test then asserts that the label and bar hold exactly that. The file's own comment promises the same.

The cache has to match the screen even when the UI-thread path fails halfway. That path sets the label first and then the bar, and the bar throws ArgumentOutOfRangeException for anything outside 0 to 100. If both cache fields were updated only at the end, a throw would leave the label showing the new text while the cache still held the old one. A later worker report of the old text at the old percentage would then match the cache and be skipped, leaving the wrong text on screen. So lastMessage is recorded right after the label assignment and lastPercent right after the bar assignment. When Value throws, the cache holds the new message and the old percentage, which is exactly what the controls show.

lastMessage is read back from StatusLabel.Text rather than copied from msg. For a null message the label probably reads back as an empty string, and storing what the control reports keeps the comparison honest. A worker passing null again compares null with that string, finds no match and invokes as it does today, so null is never wrongly skipped.

The UI-thread path does not consult the cache before writing. Nothing is marshalled there, and assigning a value the control already holds is cheap, so a check would add a branch without saving a cross-thread wait. It only keeps the cache current. The order of work is unchanged: label first, then bar, with the same exception for out-of-range values.

Take two examples. With three steps, the example program reports 33, 66 and then 100 with a different message each time, so no pair repeats. Every call invokes, and the result is the same as today. Now take a worker that reports "C:\\Scan 폴더 생성" at 60 and then again at 60. Today both calls wait on the UI thread. Afterwards the first call invokes and records the pair, and the second finds the same pair in the cache and returns at once with the screen unchanged. For the out-of-range case, UpdateProgress("초과", 101) on the UI thread still sets the label, still throws ArgumentOutOfRangeException, and leaves lastMessage as "초과" and lastPercent at the bar's current value.

One consequence is visible to callers. StatusLabel and ProgressBar are public fields, so code could write them directly. Such a write does not reach the cache, and a later worker report equal to the cached pair would be skipped, leaving the direct write on screen. I document on the fields that progress goes through UpdateProgress, and I mention the early return in the header comment. Concurrent workers are no worse off than today. A skip happens only when the cached pair is what UpdateProgress last wrote, and the order in which two threads' reports land was never defined.

The case where InvokeRequired is false on a worker because the handle does not exist yet is unchanged. The direct path runs as before, and the lock keeps the cache writes consistent.

A test should pin down four things. After a worker reports a pair, a second identical report from a worker returns without changing anything. A worker's different message or percentage is on screen as soon as the call returns. The existing 101 case still throws. After that throw, a worker report of the same text at the bar's unchanged value leaves the label at "초과" and the bar at that value.

@@ -3,7 +3,8 @@
  * steps and reports the user's choice only through DialogResult (Yes for running with the search,
  * No for FTP setup only, Cancel otherwise), so callers read the value ShowDialog returns. The
  * nested progress dialog stays on top and is driven through UpdateProgress, which accepts calls
- * from any thread.
+ * from any thread and returns at once, without waiting on the UI thread, when a worker repeats
+ * the message and percentage already on screen.
  */
 using System;
 using System.Drawing;
@@ -64,8 +65,17 @@
 
         public class FtpProgressForm : Form
         {
+            // Report progress through UpdateProgress rather than writing these controls directly:
+            // a worker's repeated report is matched against the values UpdateProgress last wrote,
+            // so a direct write can leave the next identical report skipped.
             public Label StatusLabel;
             public ProgressBar ProgressBar;
+
+            // The message and percentage UpdateProgress last put on the controls. They are written
+            // on the UI thread and read by worker threads, so both are guarded by progressLock.
+            private readonly object progressLock = new object();
+            private string lastMessage;
+            private int lastPercent;
 
             public FtpProgressForm()
             {
@@ -84,17 +94,37 @@
 
                 this.Controls.Add(StatusLabel);
                 this.Controls.Add(ProgressBar);
+
+                // Start the cache from what the controls show, so a first report of 0 percent with
+                // the initial text is already known to be on screen.
+                lastMessage = StatusLabel.Text;
+                lastPercent = ProgressBar.Value;
             }
 
             public void UpdateProgress(string msg, int percent)
             {
-                // A call from a non-UI thread is re-run on the UI thread with Invoke, which blocks
-                // the caller until both controls are updated.
-                if (this.InvokeRequired) { this.Invoke(new Action(() => UpdateProgress(msg, percent))); return; }
+                if (this.InvokeRequired)
+                {
+                    // A worker that reports the same step and percentage again, as loops that
+                    // report per item or per chunk tend to, has nothing new to show. Checking the
+                    // cache here avoids a blocking round trip to the UI thread for every such call.
+                    lock (progressLock)
+                    {
+                        if (percent == lastPercent && string.Equals(msg, lastMessage, StringComparison.Ordinal)) return;
+                    }
+                    // Any other call from a non-UI thread is re-run on the UI thread with Invoke,
+                    // which blocks the caller until both controls are updated.
+                    this.Invoke(new Action(() => UpdateProgress(msg, percent)));
+                    return;
+                }
                 StatusLabel.Text = msg;
+                // Record what the label now holds (a null message reads back as an empty string)
+                // before the bar is set, so the cache still matches the screen if Value throws.
+                lock (progressLock) { lastMessage = StatusLabel.Text; }
                 // The bar's range is 0 to 100, so percent must stay inside it; a value such as 120
                 // makes setting Value throw.
                 ProgressBar.Value = percent;
+                lock (progressLock) { lastPercent = ProgressBar.Value; }
             }
         }
     }
